Once verification starts, the "We're calling you" screen waits with no time limit. If the confirmation call never comes, or the server never records "success" or "failed", the user sees only the code and a Go Back button. Nothing on screen shows that the app is still waiting or how long it will wait, and the listener and once-a-second server poll run until the sheet is torn down. The calling screen should show how much time is left. When that time runs out, the wait should stop and the user should be sent back to start verification again, with an explanation.

When a phone switch starts successfully, the controller stores the carrier details and writes the validation code into codeLabel. It then calls startListeningForPhoneSwitchComplete and fades to the calling step. That method attaches a user-document listener and also creates an AETimer that fetches the user document from the server every 1.0 seconds. Both paths feed handlePhoneSwitchSnapshot, which acts only when phone_switch_status reads "success" or "failed" and otherwise keeps waiting. There is no third way out. If the status never settles, the listener and the poll keep going, one server fetch per second, until a new verification start or teardown.

From the user's side, the calling step shows a title, a note, the code and Go Back. Nothing indicates that the app is still waiting, and nothing ends the wait. The Go Back alert already says the current code expires when a new one is made and asks the user to wait a minute first. So the flow already assumes a code lives for a limited time, but the screen never shows that limit and never acts on it.

I want a bounded wait with a visible countdown. I'll set three minutes as a constant, phoneSwitchTimeoutSeconds = 180. That is comfortably longer than the minute the Go Back alert asks for, and short enough that a stuck attempt does not poll forever. A one-line status label sits under the code box and reads "Waiting for confirmation" followed by the remaining minutes and seconds. When the time is up, listening stops, the flow returns to the verify step, and an error alert explains that no confirmation arrived in time and asks the user to start again.

The poll timer already ticks once a second, so I'll drive the countdown from that same tick instead of adding a second AETimer. A second timer would also have to be started, stopped and torn down alongside the first, and stopListeningForPhoneSwitchComplete and teardown would both need to know about it. With one tick, the existing stop path ends the countdown too. The tick hops onto the main queue before it touches the label, the same way the poll result already does with DispatchQueue.main.async, because the timer's callback thread is probably not guaranteed to be main.

I won't count ticks for the remaining time. I'll record DateTime.UtcNow when listening starts and compute elapsed time on each tick. Tick counting would drift if a tick is delayed or the main queue is busy. A wall-clock difference stays correct, and the expiry moment does not depend on how many ticks actually fired. The display rounds the remaining seconds up with Math.Ceiling, so the label never shows 0:00 while time is still left.

Here is a worked example. Right after the timer starts, I call the countdown update once by hand, so the label reads "Waiting for confirmation · 3:00" instead of staying blank for the first second. On the first tick, about 1.0x seconds have passed, the remaining time is about 178.9, its ceiling is 179, and the label shows "2:59". Near the end, a remaining time of 0.4 shows "0:01". On the tick where remaining is at or below zero, the timeout handler runs instead of the label update.

The timeout handler uses the same single-handling guard as handlePhoneSwitchSuccess and handlePhoneSwitchFailed: if phoneSwitchListener and phoneSwitchPollTimer are both null, the attempt has already been resolved and it returns. Otherwise it calls stopListeningForPhoneSwitchComplete, which nulls both fields, and clears the status label. This guard also covers the races. A countdown update is queued with main.async, so a success or failure can be handled before it runs. In that case the update sees both fields null and does nothing. In the other order, a poll fetch still in flight when the timeout fires may deliver "success" afterwards. The success handler then finds both fields null and drops it. That is acceptable, because the user has already been told to start over. The next refreshUser will probably pick up whatever the server recorded anyway.

The Go Back case needs care. onGoBackTapped only changes the visible step, and its doc comment says the listener and poll keep running. If the timeout fired while the user was back on the verify step, moving them to the verify step again and showing "no confirmation in time" would be confusing. They left the calling screen on purpose. So the timeout handler stops listening in every case, but it changes step and shows the error only when currentStep is still callingYou. I'll extend Go Back's doc comment to name the timeout as another way the wait ends, and to say that it ends silently when another step is showing.

When the handler moves back to the verify step, Start Verification is already usable. The success path of onStartVerificationTapped calls resetVerifyButton before showStep(Step.callingYou, true), so both verify buttons are enabled with the normal title. A new start runs startListeningForPhoneSwitchComplete again, and that method resets the start time and clears the label before it attaches the listener, so each attempt gets a fresh three minutes.

One edge stays as it is. If Firebase.userId is null, startListeningForPhoneSwitchComplete returns before creating a listener or timer, so no countdown runs. I'll clear the label before that early return so no stale countdown from an earlier attempt can show. The no-user case is otherwise outside this task, and the method comment's claim that nothing starts without a signed-in user stays true.

The label needs the usual plumbing in this file. It is created in the constructor with the other calling-step views, declared with the other readonly labels, added to callingContainer in setupCallingStep with an empty text, and given a pen in updateColors so theme changes restyle it. I'll use the 13-point regular font that sameNumberLabel uses, in Theme.textSubtle, because this is secondary information and should not compete with the 42-point code.

In layoutAllSteps, the label goes 14 units under codeDisplayBg with a fixed height of 18, matching sameNumberLabel's slot. goBackButton then starts 20 under the label instead of 32 under the code box. callingYouHeight is still goBackButton.bottomEdge plus the margin, so the preferred height of the calling step grows by 14 + 18 + 20 − 32 = 20 units without further changes. The other steps' frames and heights are untouched.

The controller's public surface does not change. onComplete and onRemoved keep their meaning, and the account screens that construct the sheet and assign those two callbacks need nothing new. The server protocol is the same too: the same initiatePhoneSwitch call, the same document field, the same one-second fetch. The only observable differences are the countdown text, the taller calling step, and the new timeout alert. I'll also update the file header comment, which says the wait runs until the status reads "success" or "failed".

A test should pin down four things. First, with no status change the label counts down from "3:00" and, once 180 seconds have passed, the flow returns to the verify step with the timeout alert while the listener and timer are both cleared. Second, a "success" snapshot arriving just after the timeout is ignored. Third, a timeout while the user has gone back to the verify step stops listening without an alert. Fourth, a success before the deadline still reaches the outbound step or finishes exactly as before, with the countdown stopped.

@@ -7,7 +7,8 @@
  * normalized through StringDaltalia.toE164 and compared with the primary and existing alternate
  * numbers before Continue can be enabled. Starting verification calls the API, shows the returned
  * code, then both listens to the user document and polls the server each second until
- * phone_switch_status reads "success" or "failed".
+ * phone_switch_status reads "success" or "failed", or until a bounded wait runs out. The calling
+ * step shows the time left under the code, and running out sends the user back to verify again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             callingNoteLabel = new Label(null) { numberOfLines = 0 };
             codeDisplayBg = new ColorView(Theme.backControl);
             codeLabel = new Label(null);
+            callingStatusLabel = new Label(null);
             goBackButton = AEButtonMitra.mitraGlass(Theme.glassStyle);
             
             outboundContainer = new AEView();
@@ -116,6 +118,17 @@
         /// </summary>
         private Firebase.UserDocListener phoneSwitchListener;
         private AETimer phoneSwitchPollTimer;
+        /// <summary>
+        /// How long one verification attempt is awaited before the flow gives up and returns to
+        /// the verify step. Three minutes leaves room beyond the minute the Go Back alert asks
+        /// the user to wait.
+        /// </summary>
+        private const double phoneSwitchTimeoutSeconds = 180;
+        /// <summary>
+        /// Wall-clock start of the current wait. The countdown is computed from it on every poll
+        /// tick, so a late or skipped tick does not shift the deadline.
+        /// </summary>
+        private DateTime phoneSwitchStartedAt;
         /// <summary>
         /// Lets the document listener drop its first non-null snapshot, so it acts only on changes
         /// delivered after it attaches.
@@ -157,6 +170,7 @@
         private readonly Label callingNoteLabel;
         private readonly ColorView codeDisplayBg;
         private readonly Label codeLabel;
+        private readonly Label callingStatusLabel;
         private readonly AEButton goBackButton;
         
         private readonly AEView outboundContainer;
@@ -273,6 +287,10 @@
             // Stays empty until a successful initiatePhoneSwitch writes the validation code here.
             codeLabel.text = "";
             codeDisplayBg.addSubview(codeLabel);
+            
+            // Stays empty until a wait starts; the poll tick then shows the time left.
+            callingStatusLabel.text = "";
+            callingContainer.addSubview(callingStatusLabel);
             
             goBackButton.title = "Go Back".localized;
             callingContainer.addSubview(goBackButton);
@@ -369,7 +387,9 @@
             codeDisplayBg.cornerRadius = Units.s(20);
             codeLabel.topLeft(0, 0, codeDisplayBg.width, codeDisplayBg.height);
             
-            goBackButton.top(0, codeDisplayBg.bottomEdge + Units.s(32), containerWidth, buttonHeight);
+            // The countdown line sits under the code box, and Go Back follows it.
+            callingStatusLabel.top(0, codeDisplayBg.bottomEdge + Units.s(14), containerWidth, Units.s(18));
+            goBackButton.top(0, callingStatusLabel.bottomEdge + Units.s(20), containerWidth, buttonHeight);
             goBackButton.radius = buttonHeight / 2;
             
             outboundIconView.top(0, margin, Units.s(48), Units.s(48));
@@ -679,6 +699,10 @@
             // never leaves two sets running. Without a signed-in user id, nothing is started.
             stopListeningForPhoneSwitchComplete();
             hasReceivedInitialSnapshot = false;
+            // Each attempt gets a fresh deadline, and no countdown from an earlier attempt stays
+            // on screen.
+            phoneSwitchStartedAt = DateTime.UtcNow;
+            callingStatusLabel.text = "";
             string uid = Firebase.userId;
             if (uid == null) return;
             // The first non-null snapshot is dropped. Later ones go straight to
@@ -692,9 +716,11 @@
                 handlePhoneSwitchSnapshot(data);
             });
             // Polls the server every 1.0 seconds as a second path to the same status. Polled
-            // results are not skipped and are handled on the main queue.
+            // results are not skipped and are handled on the main queue. The same tick also
+            // advances the countdown and ends the wait once the deadline passes.
             phoneSwitchPollTimer = new AETimer();
             phoneSwitchPollTimer.configure(1.0, () => {
+                DispatchQueue.main.async(updatePhoneSwitchCountdown);
                 Firebase.fetchUserDocFromServer(uid, data => {
                     if (data != null) {
                         DispatchQueue.main.async(() => handlePhoneSwitchSnapshot(data));
@@ -702,6 +728,38 @@
                 });
             });
             phoneSwitchPollTimer.start();
+            // Shows the full time right away instead of waiting for the first tick.
+            updatePhoneSwitchCountdown();
+        }
+
+        /// <summary>
+        /// Runs on the main queue. Does nothing once the attempt is resolved. Otherwise it shows
+        /// the remaining time, rounded up to whole seconds, or hands over to the timeout handler
+        /// when none is left.
+        /// </summary>
+        private void updatePhoneSwitchCountdown() {
+            if (phoneSwitchListener == null && phoneSwitchPollTimer == null) return;
+            double remaining = phoneSwitchTimeoutSeconds - (DateTime.UtcNow - phoneSwitchStartedAt).TotalSeconds;
+            if (remaining <= 0) {
+                handlePhoneSwitchTimedOut();
+                return;
+            }
+            int secondsLeft = (int)Math.Ceiling(remaining);
+            callingStatusLabel.text = "Waiting for confirmation".localized + $" · {secondsLeft / 60}:{secondsLeft % 60:D2}";
+        }
+
+        /// <summary>
+        /// Same single-handling guard as success and failure, so a late status after the timeout
+        /// is dropped. The step change and the alert appear only while the calling step is still
+        /// showing. After Go Back the wait just ends quietly.
+        /// </summary>
+        private void handlePhoneSwitchTimedOut() {
+            if (phoneSwitchListener == null && phoneSwitchPollTimer == null) return;
+            stopListeningForPhoneSwitchComplete();
+            callingStatusLabel.text = "";
+            if (currentStep != Step.callingYou) return;
+            showStep(Step.verifyCaller, true);
+            showError("We didn't get a confirmation in time. Please start verification again.".localized);
         }
 
         private void handlePhoneSwitchSnapshot(Dictionary<string, object> data) {
@@ -759,7 +817,8 @@
 
         /// <summary>
         /// Only the visible step changes. The listener and poll timer keep running until the next
-        /// verification start, a reported status, or teardown.
+        /// verification start, a reported status, the wait running out, or teardown. Running out
+        /// while another step is showing stops them without an alert.
         /// </summary>
         private void onGoBackTapped() {
             new Alert("Go Back?".localized, "Going back will generate a new verification code and the current one will expire. If you haven't received a call yet, please wait a minute before going back.".localized, Alert.Style.alert)
@@ -793,6 +852,7 @@
             sameNumberLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), ColorMitra.mitraAccentText, Alignment.center);
             
             codeLabel.pen = new Pen(FontDaltalia.medium(42 * Units.S), Theme.textTitle, Alignment.center);
+            callingStatusLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle, Alignment.center);
             
             phoneNumberField.pen = new Pen(FontDaltalia.medium(16 * Units.S), Theme.textBold, Alignment.left);
             phoneNumberField.placeholderColor = Theme.textSubtle.alpha(0.5);
